The big-prize popup of the wheel shows the won chips as a finished number the moment it opens, so the largest win looks no different from a static label. On its first showing, the amount should count up quickly from zero, slow down towards the end, and finish on exactly the figure shown today. How long this takes should be adjustable on the prefab, and zero should give today's instant display. Pressing confirm while the number is still moving should only complete it; the next press closes the popup as usual. Hiding the popup midway must never leave a partial amount on it.

The popup has one piece of information to deliver, the formulaChips amount of the current draw. InitView reads it from SiXiangZhuanPanMgr, formats it with N0 in the current culture and assigns it to m_coinCount_Text in a single statement. OnEnable and OnDisable do nothing beyond calling their base versions, so nothing happens to the number after that. For a window whose whole purpose is to celebrate a win, that is flat, and it is the gap I want to close.

The window is opened from the main wheel view through OpenWindow with no arguments, so there is no place for a caller to pass animation settings, and I do not want to create one. The behaviour has to live inside this view and start by itself. A duration that is serialized on the component suits that: a designer can tune it on the prefab, and a prefab that has never stored the value picks up the field initializer, which I set to 1.2 seconds.

The first decision is what InitView should do. I keep it writing the finished amount straight away, as it does now, and let the count begin afterwards in OnEnable. InitView is public, so anything that calls it should still find the right figure in the label when it returns. It also means that every path that skips the count, such as a zero duration, already has the correct text in place without a special branch to write it.

The second decision is how to handle the number itself. I do not know the exact numeric type of formulaChips from this view, only that it accepts a format string and a culture. A cast to double is enough to drive the moving figure, but a double cannot hold every large integer exactly, and a chip total must not be off by even one. So I format the original value once, with the same expression as today, keep that string, and put it back at the end. The double is used only for figures that are on screen for a frame.

For the timing I use a coroutine rather than an Update method. The count has a clear beginning and end, and an Update would keep running for as long as the popup is open just to find that it has nothing to do. It would also raise the question of whether the base view has its own Update, which I would have to check. The handle of the running coroutine doubles as the record that a count is in progress, so no separate running flag is needed.

That handle needs some care. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear the field first and then have it overwritten with a stale handle. Because the count only starts with a duration above zero, the loop is always entered and yields at least once, and the field is cleared on a later frame. When the loop ends, the routine clears the handle and writes the stored final text.

For the curve I want something that moves fast at first and settles gently, so the shown amount is the target multiplied by one minus the cube of the remaining fraction, rounded down. Take an amount of 5000 under en-US. Today the label reads 5,000 from the start and never changes. With the new behaviour it starts at 0, reads 2,890 a quarter of the way through, 4,375 at the halfway point, and ends on 5,000. Rounding down keeps the moving figure from running ahead of the prize.

A tiny amount behaves sensibly too. With a prize of 3, the halfway value is 2.625, which is shown as 2, and the 3 arrives from the stored text. An amount of zero or below has nothing to count towards, so I leave the text that InitView wrote and start no coroutine at all.

Opening a window can cost a slow frame, and the delta time that follows would then eat a large part of the animation. I therefore cap what a single frame may contribute at 0.1 seconds, so that the default duration always spreads over roughly a dozen frames or more. I read the unscaled delta time, because a popup like this should not freeze halfway if the game's time scale happens to be set to zero while it is up.

Confirm deserves thought, since it is the one interaction here. If it closed the popup mid-count, an impatient player would leave without ever reading the real amount. So a confirm press during the count completes the number and goes no further, and the following press closes the window. The check applies only to the ui_btn_ok ID, so any other button is handled as it is now.

Where that check sits matters. It comes after the null test but before HasBeenClicked. That method probably remembers the press in some way, and if the completing press were counted there, the following one might be swallowed as a repeat and the popup would feel stuck. By returning before it is consulted, the first press leaves no trace, and the closing press passes through the same filter as it does today. The price is that a fast double tap completes and closes in one go, which I find acceptable for someone who is clearly in a hurry.

Hiding the popup is the remaining way to interrupt the count. Deactivating the game object ends its coroutines, while disabling only the component leaves them running, so I do not rely on either and settle the count explicitly in OnDisable: stop the routine and write the final text. If the popup is shown again later, it stays on the finished amount, because the count is marked as played the first time OnEnable runs. Replaying it whenever another window happens to cover this one would be distracting and would suggest a second win.

InitView being called again during a count is a smaller case, but the result would be ugly: the full amount would appear and then drop back on the next frame. Stopping any running count before the new text is written avoids that. The comments also need to keep up, since the file header and the summary of OnButtonClick both say that confirm closes the window, and that is no longer the whole story while the number is moving.

A test should pin down the ends and the interruptions rather than every intermediate figure. After the full duration the label must equal the N0 text of formulaChips, including for an amount too large for a double to hold exactly. With a duration of zero the label must be final as soon as the popup is enabled. One confirm during the count must leave the popup open with the final text, and the next must close it. Disabling midway and enabling again must show the final text with no second count.

@@ -1,10 +1,12 @@
 /*
  * Shows a result popup with the draw's formulaChips amount from SiXiangZhuanPanMgr and closes
- * itself on confirm. Awake writes the amount and attaches OnButtonClick to the buttons listed by
+ * itself on confirm. On the first show the amount counts up from zero, and a confirm during the
+ * count only completes it. Awake writes the amount and attaches OnButtonClick to the buttons listed by
  * UIRuntimeComponents. Destruction can notify the main wheel view to close, then releases the
  * buttons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
         {
             ui_btn_ok = 1, //"确定",
         }
+
+        /// <summary>
+        /// Longest time, in seconds, that one frame may add to the count, so a slow frame while the
+        /// window opens does not swallow most of it.
+        /// </summary>
+        private const float kMaxRollStep = 0.1f;
+
+        /// <summary>
+        /// Seconds the amount takes to count up; zero or less shows the final amount at once.
+        /// </summary>
+        [SerializeField]
+        private float m_rollDuration = 1.2f;
+
+        private double m_coinTarget;
+        private string m_coinFinalText;
+        private Coroutine m_coinRoll;
+        private bool m_coinRollPlayed;
 
         #region UI
 
@@ -118,10 +137,15 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-        }
-
+            PlayCoinRoll();
+        }
+
+        /// <summary>
+        /// Settles a running count first, so a window hidden midway keeps the final amount.
+        /// </summary>
         protected override void OnDisable()
         {
+            FinishCoinRoll();
             base.OnDisable();
         }
 
@@ -149,11 +173,84 @@
 
         /// <summary>
         /// Formats formulaChips with N0, giving grouped digits and no decimals in the current
-        /// culture, e.g. 5000 becomes 5,000 under en-US.
+        /// culture, e.g. 5000 becomes 5,000 under en-US. The text is kept as the one the count ends
+        /// on, and a count still running is stopped.
         /// </summary>
         public void InitView()
         {
-            m_coinCount_Text.text = Singleton<SiXiangZhuanPanMgr>.Instance.DrawData.formulaChips.ToString("N0", CultureInfo.CurrentCulture);
+            StopCoinRoll();
+            var formulaChips = Singleton<SiXiangZhuanPanMgr>.Instance.DrawData.formulaChips;
+            m_coinTarget = (double)formulaChips;
+            m_coinFinalText = formulaChips.ToString("N0", CultureInfo.CurrentCulture);
+            m_coinCount_Text.text = m_coinFinalText;
+        }
+
+        /// <summary>
+        /// Starts the count the first time the window is shown; later calls leave the text alone.
+        /// </summary>
+        private void PlayCoinRoll()
+        {
+            if (m_coinRollPlayed)
+            {
+                return;
+            }
+            m_coinRollPlayed = true;
+
+            if (m_rollDuration <= 0f || m_coinTarget <= 0)
+            {
+                return;
+            }
+            m_coinRoll = StartCoroutine(CoinRoll());
+        }
+
+        /// <summary>
+        /// Runs on unscaled time. PlayCoinRoll only starts it with a positive duration, so it
+        /// yields at least once before it clears m_coinRoll.
+        /// </summary>
+        private IEnumerator CoinRoll()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_rollDuration)
+            {
+                double amount = GetRollAmount(elapsed / m_rollDuration);
+                m_coinCount_Text.text = amount.ToString("N0", CultureInfo.CurrentCulture);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, kMaxRollStep);
+            }
+            m_coinRoll = null;
+            m_coinCount_Text.text = m_coinFinalText;
+        }
+
+        /// <summary>
+        /// Cubic ease-out, rounded down: fast at first, slow near the target.
+        /// </summary>
+        private double GetRollAmount(float progress)
+        {
+            double rest = 1.0 - progress;
+            return Math.Floor(m_coinTarget * (1.0 - rest * rest * rest));
+        }
+
+        /// <summary>
+        /// Jumps to the final amount; returns false when no count is running.
+        /// </summary>
+        private bool FinishCoinRoll()
+        {
+            if (m_coinRoll == null)
+            {
+                return false;
+            }
+            StopCoinRoll();
+            m_coinCount_Text.text = m_coinFinalText;
+            return true;
+        }
+
+        private void StopCoinRoll()
+        {
+            if (m_coinRoll != null)
+            {
+                StopCoroutine(m_coinRoll);
+                m_coinRoll = null;
+            }
         }
 
         public void SetView()
@@ -163,11 +260,18 @@
 
         /// <summary>
         /// Ignores null buttons and repeat clicks; the confirm ID closes this window, and any other
-        /// ID falls through the switch.
+        /// ID falls through the switch. While the amount is counting up, confirm only completes it,
+        /// and that press is not passed to HasBeenClicked, so the next one can close the window.
         /// </summary>
         public void OnButtonClick(MButton mButton)
         {
             if (mButton == null)
+            {
+                return;
+            }
+
+            // 数字滚动中，先显示最终数值，不关闭
+            if (mButton.eventID == (int)MButtonEventID.ui_btn_ok && FinishCoinRoll())
             {
                 return;
             }
